The asset movement history breaks on unusual bill data. It follows each inbound detail down through FromDetailID, and if those references lead back to a detail already passed, or simply run more than 100 steps deep, SQL Server stops the query and the user gets no usable history for that asset. Both history lookups, with and without an asset code, should return the full chain however long it is, and should cope with circular references by listing each detail once per starting point. Histories that load today must return the same rows, columns and ordering.

Both history lookups collect rows in #TEMP and then add the in/out bills through a recursive common table expression called X. Its first part picks the asset's own details, and its second part joins SH_AssetInOutStockBillDetail on D1.FromDetailID=X.ID, so every pass goes one generation further down. The result is copied into #TEMP, which is finally joined to users and departments and sorted by SubmitDate.

The recursive statement carries no MAXRECURSION option, so SQL Server's default of 100 applies. One hundred generations below the start are fine; the hundred and first ends the statement with an error. The comment above the asset code version already admits that a deeper chain makes the query fail. Because the insert into #TEMP is that very statement, none of the chain rows survive, not even the first hundred generations that were found correctly.

The second way to reach the limit is worse, because it needs only a couple of rows. Nothing in X remembers which details have been visited. If a detail's FromDetailID points at itself, or at one of its own descendants, the join keeps finding the same rows. The only brakes are the bill filters: a bill with BusType 9001 is never entered as a child, and the warehouse has to match unless AssetClass is 2 or 3. A loop that passes those filters runs until the limit is hit.

Take detail 500 as the start, with 501 pointing to 500, 502 pointing to 501, and 500 itself pointing to 502. All three sit on valid bills in warehouse 7, none of type 9001. Today X produces 500, 501, 502, 500, 501 and so on, and the statement is stopped at the limit. The useful answer is three rows, and the user receives an error instead. I expect DataSource.Query to surface it as an exception, though that still has to be checked.

The obvious small remedy is OPTION (MAXRECURSION 0) on the insert. That cures the long but healthy chain and makes the circular one much worse: the query that now fails quickly would then never finish by itself, and it would keep filling work space in the meantime. Any higher fixed number merely moves the failure further out and lets a loop generate more repeated rows before it fails. The depth limit can only go safely once repeats are recognised.

Recognising repeats inside the recursive form is awkward. SQL Server requires UNION ALL between the anchor and the recursive part, so UNION cannot remove them, and the recursive part may not look at X a second time in a NOT EXISTS subquery. What remains is carrying a string of visited IDs along every row and searching it with LIKE. That works, but the string grows with each generation and the intent is hard to read in a query that is already dense.

I prefer to walk the chain level by level into a temporary table, #CHAIN, which fits a batch that already builds #TEMP. The starting details go in at level 0. A WHILE loop then inserts the children of the current level, raises @Lv by one, and stops as soon as the current level holds no rows. There is no recursion left, so the limit of 100 no longer applies, and the rows visited so far are in an ordinary table that can be checked directly.

The check needs care about what counts as a repeat. In the asset code version several details may share one code, and one of them can also be a child of another. Say 500 and 501 both carry the code and 501 comes from 500. Today X returns 500 and 501 as starting rows, and 501 once more as a child: three rows. Excluding any ID already present would give two, and the history would silently change for assets that load without trouble.

There is a subtler risk in a global check as well. A starting row on a bill of type 9301 or 9302 takes InStoreHouseId, while the same detail reached as a child takes the bill's StoreHouseId. The two copies can therefore lead to different children, and dropping one could drop real records. So each row keeps a RootID, the detail its walk began from, and a child is refused only when the same RootID already has that ID. For 500 and 501 above, this still gives three rows.

Within one root, healthy data never meets the check. A detail row has a single FromDetailID, so it can be reached from only one parent, and meeting it twice under the same root means the references circle. If a starting row appears twice because the balance join matches twice, its children are still inserted twice, since NOT EXISTS sees the table as it was before the insert began. That keeps even those duplicates as they are today.

Running the circular example through the loop gives 500 at level 0, 501 at level 1 and 502 at level 2. At level 3 the only candidate is 500, which root 500 already has, so nothing is inserted and the loop ends with three rows. A straight chain of details 500 to 650 has 150 generations below the start; it fails now and will give 151 rows. Termination is certain in every case, because each root can hold a given detail at only one level.

I fill #CHAIN with SELECT INTO rather than declaring its columns. The types then come from the bill tables themselves, just as they do for X, and I do not have to assume the type of the warehouse columns, which take part in a comparison. The join filters, the excluded 9001 type and the warehouse rule for AssetClass move over with the same conditions. The copy into #TEMP names the same columns, so RootID, ID and Lv never reach the caller, and FileID stays empty for these rows.

Both overloads need the same treatment, since the one without an asset code has its own copy of the recursive query and fails in the same way. Its starting condition is only D.ID=@RKDetailId, and it binds no @AssetCode, so its text must not pick up that parameter. Each batch also drops #CHAIN next to #TEMP. The comment that says a deep chain makes the query fail becomes untrue and has to describe the level walk instead.

A test against a small database should pin down four things for each overload where they apply: a chain longer than 100 generations comes back whole, a detail that refers to itself appears once, a loop over three details yields three rows, and an ordinary chain gives the same rows as before. For the asset code version I would add the case of two details sharing a code where one derives from the other, expecting the child twice. A start with no children should end after its first empty level.

@@ -147,12 +147,14 @@
                 // exists for the asset and tied through the comma list in FromBuyBillId plus an
                 // equal MaterialID; finished inventory details (SchemeStatus 4) tagged 9701 for
                 // type 1 and 9702 for type 2; checked compensation bills tagged 9703; and the
-                // recursive chain X. X starts at the asset's own details, taking InStoreHouseId
+                // bill chain in #CHAIN. It starts at the asset's own details, taking InStoreHouseId
                 // for BusType 9301/9302. It then follows FromDetailID children on undeleted bills
                 // whose CheckStatus is not 4. For AssetClass 2 or 3 any warehouse is accepted;
                 // otherwise the child's warehouse must equal the one carried from its parent. Rows
-                // from X have no FileID. A chain deeper than SQL Server's default recursion limit
-                // of 100 makes the query fail.
+                // from #CHAIN have no FileID. The chain is walked one level at a time, so its depth
+                // is not limited. A detail is entered only once per starting detail (RootID), which
+                // ends the walk when FromDetailID references run in a circle; a detail reached from
+                // two different starting details is still listed for each of them.
                 string sql = @"
 CREATE TABLE #TEMP(
 	BillID BIGINT,
@@ -195,28 +197,41 @@
 	WHERE b.CheckStatus=1 AND (a.RKDetailID=@RKDetailId OR (ISNULL(SMB.AssetCode,'') <> '' AND SMB.AssetCode = @AssetCode))
 
 
-;WITH X AS(
- SELECT D.ID,D.BillID,B.BillNo,B.BusType,B.SubmitDate,B.InOutStockDate,B.CreateUserID,CASE WHEN B.BusType IN ('9301','9302') THEN B.InStoreHouseId ELSE B.StoreHouseId END AS StoreHouseId
- FROM SH_AssetInOutStockBillDetail D WITH (NOLOCK) 
- INNER JOIN SH_AssetInOutStockBill B WITH (NOLOCK) ON D.BillID=B.ID AND B.ISDEL=0 AND B.CheckStatus<>4
- INNER JOIN SH_MaterialBalance SMB with (nolock) on D.ID = SMB.RKDetailId
- WHERE D.ID=@RKDetailId
-       OR (@AssetCode <> '' AND SMB.AssetCode = @AssetCode)
- UNION ALL
- SELECT D1.ID,D1.BillID,B1.BillNo,B1.BusType,B1.SubmitDate,B1.InOutStockDate,B1.CreateUserID,B1.StoreHouseId
- FROM X  
- INNER JOIN SH_AssetInOutStockBillDetail D1 WITH (NOLOCK) ON D1.FromDetailID=X.ID 
- INNER JOIN SH_AssetInOutStockBill B1 WITH (NOLOCK) ON D1.BillID=B1.ID AND B1.ISDEL=0 AND B1.CheckStatus<>4 AND B1.BusType<>'9001'
- WHERE CASE WHEN D1.AssetClass IN (2,3) THEN B1.StoreHouseId ELSE X.StoreHouseId END = B1.StoreHouseId
-)
-insert into #TEMP (BillID,BillNo,BusType,SubmitDate,InOutStockDate,CreateUserID)
-select BillID,BillNo,BusType,SubmitDate,InOutStockDate,CreateUserID from X 
+--出入库流转链：第0层为资产自身的明细
+DECLARE @Lv INT
+SET @Lv=0
+SELECT D.ID AS RootID,D.ID,@Lv AS Lv,D.BillID,B.BillNo,B.BusType,B.SubmitDate,B.InOutStockDate,B.CreateUserID,
+	CASE WHEN B.BusType IN ('9301','9302') THEN B.InStoreHouseId ELSE B.StoreHouseId END AS StoreHouseId
+INTO #CHAIN
+FROM SH_AssetInOutStockBillDetail D WITH (NOLOCK)
+INNER JOIN SH_AssetInOutStockBill B WITH (NOLOCK) ON D.BillID=B.ID AND B.ISDEL=0 AND B.CheckStatus<>4
+INNER JOIN SH_MaterialBalance SMB WITH (NOLOCK) ON D.ID=SMB.RKDetailId
+WHERE D.ID=@RKDetailId
+      OR (@AssetCode <> '' AND SMB.AssetCode = @AssetCode)
+
+--逐层查找下级明细，同一起点下已出现的明细不再进入，避免循环引用
+WHILE EXISTS(SELECT 1 FROM #CHAIN WHERE Lv=@Lv)
+BEGIN
+	INSERT INTO #CHAIN(RootID,ID,Lv,BillID,BillNo,BusType,SubmitDate,InOutStockDate,CreateUserID,StoreHouseId)
+	SELECT X.RootID,D1.ID,@Lv+1,D1.BillID,B1.BillNo,B1.BusType,B1.SubmitDate,B1.InOutStockDate,B1.CreateUserID,B1.StoreHouseId
+	FROM #CHAIN X
+	INNER JOIN SH_AssetInOutStockBillDetail D1 WITH (NOLOCK) ON D1.FromDetailID=X.ID
+	INNER JOIN SH_AssetInOutStockBill B1 WITH (NOLOCK) ON D1.BillID=B1.ID AND B1.ISDEL=0 AND B1.CheckStatus<>4 AND B1.BusType<>'9001'
+	WHERE X.Lv=@Lv
+	      AND CASE WHEN D1.AssetClass IN (2,3) THEN B1.StoreHouseId ELSE X.StoreHouseId END = B1.StoreHouseId
+	      AND NOT EXISTS(SELECT 1 FROM #CHAIN C WHERE C.RootID=X.RootID AND C.ID=D1.ID)
+	SET @Lv=@Lv+1
+END
+
+INSERT INTO #TEMP(BillID,BillNo,BusType,SubmitDate,InOutStockDate,CreateUserID)
+SELECT BillID,BillNo,BusType,SubmitDate,InOutStockDate,CreateUserID FROM #CHAIN
 
 SELECT M.*,U.UserName,U.Account,SD.DepartmentName,SD.AncestorName ,M.FileID
 FROM #TEMP M
 LEFT JOIN System_Users U WITH (NOLOCK) ON M.CreateUserID=U.UserID
 LEFT JOIN System_Department SD WITH (NOLOCK) ON U.DepartmentID=SD.DepartmentID
 ORDER BY M.SubmitDate
+DROP TABLE #CHAIN
 DROP TABLE #TEMP";
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@RKDetailId", System.Data.SqlDbType.BigInt, 64, RKDetailId);
@@ -236,7 +251,8 @@
             DataTable dt = new DataTable();
             // Same history query as the AssetCode overload, but every source matches only on
             // RKDetailId. Records that share an asset code under another inbound detail are not
-            // included.
+            // included. The bill chain is walked level by level in #CHAIN here too, so neither a
+            // long chain nor FromDetailID references that run in a circle can break the query.
             string sql = @"
 CREATE TABLE #TEMP(
 	BillID BIGINT,
@@ -277,27 +293,40 @@
 	WHERE b.CheckStatus=1 AND a.RKDetailID=@RKDetailId
 
 
-;WITH X AS(
- SELECT D.ID,D.BillID,B.BillNo,B.BusType,B.SubmitDate,B.InOutStockDate,B.CreateUserID,CASE WHEN B.BusType IN ('9301','9302') THEN B.InStoreHouseId ELSE B.StoreHouseId END AS StoreHouseId
- FROM SH_AssetInOutStockBillDetail D WITH (NOLOCK) 
- INNER JOIN SH_AssetInOutStockBill B WITH (NOLOCK) ON D.BillID=B.ID AND B.ISDEL=0 AND B.CheckStatus<>4
- INNER JOIN SH_MaterialBalance SMB with (nolock) on D.ID = SMB.RKDetailId
- WHERE D.ID=@RKDetailId 
- UNION ALL
- SELECT D1.ID,D1.BillID,B1.BillNo,B1.BusType,B1.SubmitDate,B1.InOutStockDate,B1.CreateUserID,B1.StoreHouseId
- FROM X  
- INNER JOIN SH_AssetInOutStockBillDetail D1 WITH (NOLOCK) ON D1.FromDetailID=X.ID 
- INNER JOIN SH_AssetInOutStockBill B1 WITH (NOLOCK) ON D1.BillID=B1.ID AND B1.ISDEL=0 AND B1.CheckStatus<>4 AND B1.BusType<>'9001'
- WHERE CASE WHEN D1.AssetClass IN (2,3) THEN B1.StoreHouseId ELSE X.StoreHouseId END = B1.StoreHouseId
-)
-insert into #TEMP (BillID,BillNo,BusType,SubmitDate,InOutStockDate,CreateUserID)
-select BillID,BillNo,BusType,SubmitDate,InOutStockDate,CreateUserID from X 
+--出入库流转链：第0层为资产自身的明细
+DECLARE @Lv INT
+SET @Lv=0
+SELECT D.ID AS RootID,D.ID,@Lv AS Lv,D.BillID,B.BillNo,B.BusType,B.SubmitDate,B.InOutStockDate,B.CreateUserID,
+	CASE WHEN B.BusType IN ('9301','9302') THEN B.InStoreHouseId ELSE B.StoreHouseId END AS StoreHouseId
+INTO #CHAIN
+FROM SH_AssetInOutStockBillDetail D WITH (NOLOCK)
+INNER JOIN SH_AssetInOutStockBill B WITH (NOLOCK) ON D.BillID=B.ID AND B.ISDEL=0 AND B.CheckStatus<>4
+INNER JOIN SH_MaterialBalance SMB WITH (NOLOCK) ON D.ID=SMB.RKDetailId
+WHERE D.ID=@RKDetailId
+
+--逐层查找下级明细，同一起点下已出现的明细不再进入，避免循环引用
+WHILE EXISTS(SELECT 1 FROM #CHAIN WHERE Lv=@Lv)
+BEGIN
+	INSERT INTO #CHAIN(RootID,ID,Lv,BillID,BillNo,BusType,SubmitDate,InOutStockDate,CreateUserID,StoreHouseId)
+	SELECT X.RootID,D1.ID,@Lv+1,D1.BillID,B1.BillNo,B1.BusType,B1.SubmitDate,B1.InOutStockDate,B1.CreateUserID,B1.StoreHouseId
+	FROM #CHAIN X
+	INNER JOIN SH_AssetInOutStockBillDetail D1 WITH (NOLOCK) ON D1.FromDetailID=X.ID
+	INNER JOIN SH_AssetInOutStockBill B1 WITH (NOLOCK) ON D1.BillID=B1.ID AND B1.ISDEL=0 AND B1.CheckStatus<>4 AND B1.BusType<>'9001'
+	WHERE X.Lv=@Lv
+	      AND CASE WHEN D1.AssetClass IN (2,3) THEN B1.StoreHouseId ELSE X.StoreHouseId END = B1.StoreHouseId
+	      AND NOT EXISTS(SELECT 1 FROM #CHAIN C WHERE C.RootID=X.RootID AND C.ID=D1.ID)
+	SET @Lv=@Lv+1
+END
+
+INSERT INTO #TEMP(BillID,BillNo,BusType,SubmitDate,InOutStockDate,CreateUserID)
+SELECT BillID,BillNo,BusType,SubmitDate,InOutStockDate,CreateUserID FROM #CHAIN
 
 SELECT M.*,U.UserName,U.Account,SD.DepartmentName,SD.AncestorName ,M.FileID
 FROM #TEMP M
 LEFT JOIN System_Users U WITH (NOLOCK) ON M.CreateUserID=U.UserID
 LEFT JOIN System_Department SD WITH (NOLOCK) ON U.DepartmentID=SD.DepartmentID
 ORDER BY M.SubmitDate
+DROP TABLE #CHAIN
 DROP TABLE #TEMP";
             // This overload binds no @AssetCode, so its SQL must not refer to it.
             ParameterList pl = new ParameterList();
